Free play can tell the same fun-fact intro twice in a row for one food. Each visit picks among all of that food's facts with equal chance, with no regard to what was told before, so a burger has an even chance of an immediate repeat and some apple facts may not turn up for a long time.

Players should hear every fact of a food before any of them returns, and never the same one twice running, for as long as the game stays open. Facts in the running should stay equally likely, and a first visit should behave as it does today.

The class picks one fun-fact intro for the food on the cutting board or the stove and queues it. Its summary says that all of this happens in one pass of the constructor: a weight group is opened, filled from the current food, drawn from once, and the script is complete. Nothing outlives that pass, so each visit to a food starts with no knowledge of the last one.

The repeats come from how the group is filled. Every case in the switch adds all of its food's scripts at weight 100, whatever was queued earlier. For apple that makes four entries out of 400, so the fact just told has a one in four chance of coming straight back. For burger, cheese, egg, pie and pizza there are only two entries, and the chance is one in two. Corn sits between them with three.

Coverage suffers in the same way. Four independent apple draws give four different facts in only 24 of 256 equally likely outcomes, a little over nine percent. A player who returns to the apple four times will therefore usually miss at least one fact and hear another again. For content whose only value is being new to the player, that is the wrong behaviour.

What I want is rounds: within a round each fact of a food is told once, and only when all are used does a new round begin. This needs a memory of the facts already queued. An instance field cannot hold it, because the choice is made while the object is being constructed and a new visit presumably builds a new object; the script is registered by its type. A private static list fits, as it lasts as long as the process and needs nothing from the world object.

One list of SCRIPT values is enough, without a separate record for each food. Every fact name in the switch belongs to exactly one food, so comparing a food's facts with the list gives that food's history. It also means that an apple on the cutting board and an apple on the stove share one history, which is right, since the player hears the same lines in both places.

The simplest alternative is to leave the filling alone and draw again when the result was told recently. I reject it because it depends on whether the weight group survives a draw, which I would have to check, and because it could need several attempts late in a round. Leaving used facts out before the draw keeps a single start, a single draw and the same shared key. Remembering only the very last fact would also be smaller, but it stops only immediate repeats and does nothing for facts that never come up.

Filtering at each of the existing addWeight calls would repeat the same condition all through the switch. Instead each case names its facts in one call to _addFacts, and that method decides which of them get a weight. The switch then reads as a table of foods and facts, and the weight of 100 stands in one place. The names are carried over exactly, including corn, which goes from 2 to 4 with no 3; I leave that gap alone because it may be deliberate.

The delicate point is the turn of a round. If the history of a food were simply cleared once all its facts were used, the first draw of the new round could return the fact told a moment ago. So _addFacts drops that food's entries except the latest. The list is in queue order, which makes the last matching entry the latest one. Other foods' entries stay put, so finishing a round of apple facts does not reset carrot.

Take apple, and suppose the draws so far gave facts 2, 4 and 1. Under the present lines the fourth visit again weights all four at 100, and fact 3 has one chance in four. Under the new lines only fact 3 gets a weight, so it is certain. On the fifth visit all four are in the list, 3 is the latest and is kept, and facts 1, 2 and 4 share a total of 300.

Burger shows the smallest case. The first visit is an even choice, as today. If it gives fact 1, the second visit can only give fact 2. On the third, both are used, fact 2 is held back and fact 1 comes again, so the two alternate from there on. That is less random than now, but with two facts it is the only order that never repeats one immediately. A food with a single fact would find its new round empty, so the comment on _addFacts asks for at least two, which every present case has.

A fact enters the list only beside the queueScript call, inside the check against NONE. A food without a case, or a draw that yields NONE, therefore leaves the history untouched. Recording at the moment of queueing means that a fact counts as told even if the player leaves before it plays; I accept that, because this class only knows what it queues. The group can now hold a single entry, which a weighted draw should handle, but it is worth confirming for getWeight.

For the rest of the program little changes. The constructor's signature is the same, so the registration by type still holds. The free play test that expects ScriptFreePlayFunFactIntro between the apple intro and the cutting board branch checks the order of script names, and the class still has its place in that order. The history is static, though, so it carries over between sessions in one process, and tests must not assume that it starts empty.

A test should visit one food repeatedly and look at which facts are queued. With a fresh history, four apple visits must give four different facts, and a fifth must differ from the fourth. Burger should alternate over several visits. Mixing in a carrot between two apples should not disturb the apple round, and moving the apple from the cutting board to the stove should continue it. A food with no case should still queue nothing.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Picks one fun-fact intro script at random for the food on the active hardware and queues it. In
 /// one pass, the constructor opens a named weight group and fills it from the cutting board's or
 /// stove's current food, depending on the current hardware state. It then draws one script and
 /// marks itself complete. The start, add and draw calls find the same group only through the shared
 /// key, so all three must use that string.
+/// Facts are told in rounds: a food's facts that were already queued are left out of the draw until
+/// all of them have had their turn. The history is shared by all instances and lasts as long as the
+/// game runs.
 /// </summary>
 public class ScriptFreePlayFunFactIntro : ScriptFreePlayBranchingStart
 {
 	// LOCALS
 	private SCRIPT _resolutionScript;
+
+	// Facts used up in the current round of each food, oldest first. Every fact belongs to one food
+	// only, so a single list serves them all. It is static because each visit makes its whole choice
+	// in the constructor and has to know what earlier visits queued.
+	private static readonly List<SCRIPT> _queuedFacts = new List<SCRIPT>();
 
 	// CONSTANTS
 	protected const string _RANDOM_WEIGHT = "script_ff_weight";
@@ -52,69 +62,80 @@
 
 	private void _addWeightsForHardware(ISubStateElement hardware)
 	{
-		// Every food adds its scripts with the same weight of 100, so none is favoured. Apple's
-		// four entries each get a quarter of the 400 total, and a burger's two each get half of
-		// 200. Foods without a case, such as NONE, add nothing.
+		// Each case lists all facts of one food. Those still open in the current round get the same
+		// weight of 100, so none is favoured. On a first visit apple's four entries each get a
+		// quarter of the 400 total, and a burger's two each get half of 200. Foods without a case,
+		// such as NONE, add nothing.
 		switch (hardware.currentState.stateFood)
 		{
 			case STATE_FOOD.APPLE:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_2, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_3, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_4, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_2,
+					SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_3, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_APPLE_4);
 				break;
 
 			case STATE_FOOD.BROCCOLI:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_2, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_3, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_4, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_2,
+					SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_3, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_BROCCOLI_4);
 				break;
 
 			case STATE_FOOD.BURGER:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_HAMBURGER_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_HAMBURGER_2, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_HAMBURGER_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_HAMBURGER_2);
 				break;
 
 			case STATE_FOOD.CARROT:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_2, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_3, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_4, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_2,
+					SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_3, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CARROT_4);
 				break;
 
 			case STATE_FOOD.CHEESE:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CHEESE_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CHEESE_2, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CHEESE_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CHEESE_2);
 				break;
 
 			case STATE_FOOD.CORN:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_2, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_4, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_2,
+					SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_4);
 				break;
 
 			case STATE_FOOD.EGG:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_EGG_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_EGG_2, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_EGG_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_EGG_2);
 				break;
 
 			case STATE_FOOD.PIE:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIE_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIE_2, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIE_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIE_2);
 				break;
 
 			case STATE_FOOD.PIZZA:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIZZA_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIZZA_2, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIZZA_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_PIZZA_2);
 				break;
 
 			case STATE_FOOD.TOMATO:
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_1, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_2, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_3, 100, _RANDOM_WEIGHT);
-				SoltaRa.instance.random.addWeight(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_4, 100, _RANDOM_WEIGHT);
+				_addFacts(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_1, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_2,
+					SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_3, SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_4);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds a weight for each of one food's facts that the current round has not used yet. Once all
+	/// are used, a new round starts that holds back only the latest fact, so it is never told twice
+	/// in a row. A food needs at least two facts, or its new round would be empty.
+	/// </summary>
+	private void _addFacts(params SCRIPT[] facts)
+	{
+		List<SCRIPT> used = _queuedFacts.FindAll(fact => System.Array.IndexOf(facts, fact) >= 0);
+		if (used.Count == facts.Length)
+		{
+			// Matches keep the queue order, so the last one is this food's latest fact.
+			SCRIPT latest = used[used.Count - 1];
+			_queuedFacts.RemoveAll(fact => fact != latest && used.Contains(fact));
+		}
+
+		foreach (SCRIPT fact in facts)
+		{
+			if (!_queuedFacts.Contains(fact))
+			{
+				SoltaRa.instance.random.addWeight(fact, 100, _RANDOM_WEIGHT);
+			}
 		}
 	}
 
@@ -126,6 +147,7 @@
 		if (script != SCRIPT.NONE)
 		{
 			_world.queueScript(script);
+			_queuedFacts.Add(script);
 		}
 
 		_setScriptComplete();
